Startup warm-up should survive a single failing item. Today, if fetching one singleton, running one JSON or string routine, or reading one config value throws, everything after it in that job is skipped. In the version report, one CoBA assembly whose file cannot be read costs us the versions of all the others.

Each item should succeed or fail on its own. Failures should be logged as errors that name the item, and the remaining work, including its progress logs, should carry on. An assembly with an unreadable version should be listed as "unknown". Output stays the same when nothing fails.

The warm-up code is a series of small, unrelated actions that happen to sit in the same worker body. The first job fetches WebAppCommon and then Disclaimer as two plain statements. If the first GetInstance throws, control leaves the worker, and neither the second fetch nor the closing "door21c" log happens. Nothing in the later statement uses mWebAppCommon, so the skip comes only from the order of the lines.

UpdateVconfCache has the same weakness in a longer form. It makes four reads in sequence: the sound mode, the user agent and two cookie strings. The out values stay in locals, so no read feeds the next. Yet an exception from the sound mode read means the three string reads never happen, and "Update Vconf End" is never logged. Whether the adapter really throws or only reports a failure through a result still has to be checked, but the method should not depend on that answer.

The version scan is where I can see a concrete way to fail. For each matching assembly it takes a.Location and passes it to FileVersionInfo.GetVersionInfo. An assembly loaded from bytes has an empty Location, and GetVersionInfo throws for an empty path. A dynamically emitted assembly can throw on Location itself. The comment in PrintVersion says that any exception inside is caught and logged there, so the caller is safe, but the loop is already abandoned by then and the text gathered in msg goes with it.

Take three matching assemblies: Tizen.TV.Service.CoBA.Core at 1.0.0, Tizen.TV.Service.CoBA.Extra with an empty Location, and Tizen.TV.Service.CoBA.Common at 1.2.0. Under the present lines, msg gains ", Tizen.TV.Service.CoBA.Core:1.0.0", then the second assembly throws and the third is never looked at. Under the new lines msg gains ", Tizen.TV.Service.CoBA.Core:1.0.0, Tizen.TV.Service.CoBA.Extra:unknown, Tizen.TV.Service.CoBA.Common:1.2.0", and one separate error entry explains the second.

For the warm-up steps I want a small private helper that takes a name and an Action, runs it, and logs any exception through FSLogger.ErrorC. The alternative is a try/catch around each statement, but that repeats the same block for every fetch and read and buries the few lines that matter. One try/catch around each whole job would be shorter still, but it keeps the actual fault: the steps after the failing one would still be lost.

Another option is to give every step its own FSParallelThread.Task. That would isolate them too, but it changes scheduling: the two singletons would no longer be fetched one after the other, and the config reads could overlap. Whether those classes tolerate that would have to be checked. Running the steps in their present order on the same worker avoids the question, so the helper is deliberately synchronous.

Order still matters in one respect. If Disclaimer turns out to rely on WebAppCommon internally, a failed first fetch probably makes the second fail as well. That is acceptable, because the second failure is then logged under its own name instead of being an unexplained absence. When both succeed, they are fetched in the same sequence as now.

In the JSON and string job, not every statement is independent. The ToString result feeds both the "door21c - %s1" log and ToUpperInvariant, so building the JObject, printing it and upper-casing it belong together as one step. The case-insensitive string.Compare uses only literals, so it becomes a step of its own. Splitting more finely would mean passing s between steps for no gain. The JSON parse ahead of them is swallowed on purpose, and I leave it silent; routing it through the helper would risk an error entry for something the code already chooses to ignore. The header comment should state that exception.

For the version lookup I prefer a local try/catch to the helper, because the loop needs a value back in both outcomes. The assembly's name is still appended on failure, with "unknown" where the version would be. Dropping the name would hide that the assembly is loaded at all, which is half of what the line tells us. The concatenation keeps its shape, so a healthy set of assemblies yields the same text as today, including an empty version when ProductVersion is null.

The error entries reuse the "Message : %s1" format with a single string argument, built from the item's name and the exception message. If the sound mode read throws an exception whose message is "not ready", the present code goes no further in UpdateVconfCache. The new code logs "Message : SoundMode - not ready", then reads the user agent and both cookie strings and reaches "Update Vconf End". Neither the helper nor the reads put the config values themselves into the log.

There is a visible consequence for the thread pool: exceptions from these steps no longer travel out to whatever runs the WorkerTask. For best-effort warm-up I think that is right, since the worker returns null and has no result to spoil. The end markers also change meaning slightly, because they now say the sequence was gone through and not that every step succeeded. The error entries carry that second piece of information. PrintVersion keeps its name and its empty parameter list, so the existing PrintVersion() call is unaffected.

A test should pin down three things. A throwing step must be logged with its name and must not prevent the next step from running. A step that succeeds must log no error. For the version report, a matching assembly without a file on disk should appear as "unknown" while the assemblies on either side keep their real versions. An assembly loaded from a byte array is a handy input for that case, since its Location is empty.

@@ -2,8 +2,9 @@
  * Starts background warm-up work for the CoBA2 core and logs component versions. Initialize queues
  * m_LTMain on the lazy thread. m_LTMain then hands three independent jobs to the parallel thread
  * pool: fetching the WebAppCommon and Disclaimer singletons, running JSON and string routines, and
- * reading config values through UpdateVconfCache. PrintVersion runs on its own task, so the
- * assembly scan does not hold up the caller.
+ * reading config values through UpdateVconfCache. Apart from the JSON parse, whose exception is
+ * swallowed on purpose, a warm-up step that throws is logged and the steps after it still run.
+ * PrintVersion runs on its own task, so the assembly scan does not hold up the caller.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -31,8 +32,14 @@
             FSParallelThread.Task(new WorkerTask((o) =>
             {
                 FSLogger.DebugC("door21c");
-                var mWebAppCommon = Singleton<WebAppCommon>.GetInstance();
-                var disclaimer = Singleton<Disclaimer>.GetInstance();
+                RunWarmUpStep("WebAppCommon", () =>
+                {
+                    var mWebAppCommon = Singleton<WebAppCommon>.GetInstance();
+                });
+                RunWarmUpStep("Disclaimer", () =>
+                {
+                    var disclaimer = Singleton<Disclaimer>.GetInstance();
+                });
                 FSLogger.DebugC("door21c");
 
                 return null;
@@ -50,13 +57,19 @@
                 {
                 }
 
-                JObject a = new JObject();
-                a.Add("mode", "ENTERTAINMENT");
-                var s = a.ToString();
-                FSLogger.DebugC("door21c - %s1", s);
-                var ss = s.ToUpperInvariant();
+                RunWarmUpStep("JObject", () =>
+                {
+                    JObject a = new JObject();
+                    a.Add("mode", "ENTERTAINMENT");
+                    var s = a.ToString();
+                    FSLogger.DebugC("door21c - %s1", s);
+                    var ss = s.ToUpperInvariant();
+                });
                 FSLogger.DebugC("door21c");
-                string.Compare("asdf", "F", true);
+                RunWarmUpStep("string.Compare", () =>
+                {
+                    string.Compare("asdf", "F", true);
+                });
                 FSLogger.DebugC("door21c");
 
                 return null;
@@ -77,17 +90,46 @@
 
         /// <summary>
         /// Reads the sound mode, the user agent and both cookie strings through FSConfigAdapter,
-        /// keeping the out values only in locals.
+        /// keeping the out values only in locals. Each read is a step of its own, so one that
+        /// throws does not stop the others.
         /// </summary>
         private static void UpdateVconfCache()
         {
             FSLogger.DebugC("Update Vconf Start");
 
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.SoundMode, out int sm);
-            FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.HttpUserAgent, out string ua);
-            FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.HttpCookie, out string cookie);
-            FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.HttpCookieFriends, out string cf);
+            RunWarmUpStep("SoundMode", () =>
+            {
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.SoundMode, out int sm);
+            });
+            RunWarmUpStep("HttpUserAgent", () =>
+            {
+                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.HttpUserAgent, out string ua);
+            });
+            RunWarmUpStep("HttpCookie", () =>
+            {
+                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.HttpCookie, out string cookie);
+            });
+            RunWarmUpStep("HttpCookieFriends", () =>
+            {
+                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.HttpCookieFriends, out string cf);
+            });
             FSLogger.DebugC("Update Vconf End");
+        }
+
+        /// <summary>
+        /// Runs one warm-up step on the calling thread. An exception is logged with the step name
+        /// and goes no further, so the caller can continue with its next step.
+        /// </summary>
+        private static void RunWarmUpStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("Message : %s1", name + " - " + e.Message);
+            }
         }
 
         static void PrintVersion()
@@ -111,9 +153,21 @@
                         // Tizen.TV.Service.CoBA2.Core:<version>".
                         if (a.GetName().Name.StartsWith("Tizen.TV.Service.CoBA"))
                         {
-                            aNullString = a.Location;
-                            var vinfo = FileVersionInfo.GetVersionInfo(aNullString);
-                            msg += ", " + a.GetName().Name + ":" + vinfo.ProductVersion;
+                            // An assembly without a readable file must not cost the others their
+                            // place in the line.
+                            string version;
+                            try
+                            {
+                                aNullString = a.Location;
+                                version = FileVersionInfo.GetVersionInfo(aNullString).ProductVersion;
+                            }
+                            catch (Exception e)
+                            {
+                                FSLogger.ErrorC("Message : %s1", a.GetName().Name + " - " + e.Message);
+                                version = "unknown";
+                            }
+
+                            msg += ", " + a.GetName().Name + ":" + version;
                         }
                     }
 
